GAME_SERVER is the only setting a host can supply today. The launcher's frame rate and benchmark timing are fixed in the scene builder. That makes it impossible to run the benchmark shorter or longer, or at another rate, without rebuilding.

The server URL is also taken loosely. Any scheme other than https, a mistyped "htps" for example, silently becomes plain http.

The launcher's frame rate, benchmark test time and benchmark delay should be settable from the environment, and from code before Setup. The current values stay the defaults. Malformed values of any setting should fail clearly at Setup. A blank GAME_SERVER should be ignored like an unset one.

Right now Setup makes exactly one environment read, GAME_SERVER, passed straight to UseServer. Everything else the launcher needs is a literal inside Launcher: bench.PerTestTime = 300, bench.DelayTest = 100 and ep.TargetFramerate = 60. The program's entry calls Scenes.Setup() and nothing else, so a host running the game has no lever on those numbers short of editing this file. The header comment speaks of "the settings the game reads", but in practice there is one.

UseServer has its own weakness. It finds "://" and sets UseSSL only if the whole string starts with "https", ignoring case. Every other scheme falls through to plain http. With GAME_SERVER set to "wss://host:9000", UseSSL is false and _url is "host:9000", and nothing complains. With "httpsx://host", the check still sees the "https" prefix, so UseSSL is true. With "htps://host:port/path", the typo quietly downgrades to unencrypted traffic. A value that is only spaces is not caught by IsNullOrEmpty, so _url becomes those spaces.

I want three new integer settings next to the server: GAME_FRAMERATE, GAME_BENCH_TIME and GAME_BENCH_DELAY. Their defaults are exactly the literals the launcher uses today, so an environment with none of them set builds the same scene as before. I keep them as public static int fields on Scenes: TargetFramerate, BenchTestTime and BenchDelay. A host can then also set them in code before calling Setup, which is the same pattern UseServer already allows for the server.

The environment is read by a new public ReadSettings, and Setup calls it where it used to call UseServer directly. Each integer is read with its current field value as the fallback. So a value set in code survives when the matching variable is unset, and the environment wins when it is set. That ordering seems right for a host: code gives the defaults, the environment overrides them per run.

I considered reading the environment lazily inside Launcher instead. That would put a failure for a bad value in the middle of building scene 0, with half the EntryPoint object already made. Reading everything in Setup, before any scene is registered, means a malformed setting stops the program before the first load. The Setup comment now says so.

Parsing goes through one helper, SettingInt. It takes the variable name, the fallback and an inclusive minimum and maximum. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace is accepted and the parse doesn't depend on the machine's locale. That needs System.Globalization, which I add to the usings. Null, empty or whitespace-only text returns the fallback. Anything that does not parse, or falls outside the range, throws a FormatException that names the variable, the allowed range and the text that was given.

I chose to throw rather than fall back on bad input. Silently running a 60 fps benchmark when someone asked for "thirty" is the same kind of quiet substitution I am removing from UseServer.

The ranges are deliberately modest. GAME_FRAMERATE is accepted from 1 to 1000. Unity itself uses -1 for the platform default, but I don't know that EntryPoint passes the value through untouched, so I keep to positive rates. GAME_BENCH_TIME must be at least 1, since a zero-length test is probably meaningless. GAME_BENCH_DELAY may be 0. Both have int.MaxValue as their ceiling. Their units belong to Benchmark_android and I don't bound them further. The assignments into bench.PerTestTime, bench.DelayTest and ep.TargetFramerate take ints, as the literals did, so they still compile whether those fields are int or float.

UseServer becomes stricter. It treats null, empty and whitespace-only input alike and returns without touching WebServiceRequest2, then trims the value. If "://" is present, the part before it must be "http" or "https", ignoring case. Anything else throws a FormatException quoting the URL. Without a scheme it behaves as before: UseSSL false, the whole string as _url, trailing slashes trimmed. Extracting the scheme name and comparing it whole also fixes "httpsx://", which the StartsWith check let through as SSL. The comment above UseServer now states the refusal.

I keep the names callers rely on. Setup and UseServer keep their signatures, the partial method declarations are untouched, and WebServiceRequest2.UseSSL and _url are written exactly when they were before for valid input. The protocol and the stored URL format are unchanged; only inputs that were silently misread now fail.

Here is one example. With GAME_SERVER="https://host:8443/api/" and GAME_FRAMERATE="30", the current code sets UseSSL true and _url "host:8443/api", and gives EntryPoint 60 because the variable is never read. Under the new code, UseSSL and _url come out the same, and ep.TargetFramerate is 30. PerTestTime stays 300 and DelayTest stays 100, since their variables are unset.

Here is another. With GAME_SERVER="wss://host:9000" and GAME_BENCH_TIME="0", the current code sets UseSSL false and _url "host:9000", and the benchmark gets 300. The new code throws from Setup on the server first: "Server URL must start with http:// or https://, not "wss://host:9000"". Nothing is registered. Had the server been valid, the next failure would be "GAME_BENCH_TIME must be a whole number from 1 to 2147483647, not "0"".

A test should pin several cases. With no GAME_* variables set, Setup leaves TargetFramerate 60, BenchTestTime 300 and BenchDelay 100, and leaves UseSSL and _url as they were. Each integer variable set to a valid value lands in its field and then in the launcher's components. Values of " 45 " parse as 45. Text, out-of-range numbers, and 1001 or 0 for the frame rate throw with the variable's name. For UseServer, "HTTPS://" gives SSL and "http://" does not. "host:port" without a scheme keeps today's result. A whitespace-only value is ignored. Any other scheme, including "httpsx", throws.

@@ -1,5 +1,6 @@
 // The scene builders, one per build index, creating what each scene file would hold; and the settings the game reads.
 using System;
+using System.Globalization;
 using MeldeNor.Networking;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -8,10 +9,17 @@
 // One part of a scene per file: Scenes.<Part>.cs implements the partial methods below that it owns.
 public static partial class Scenes
 {
-	// GAME_SERVER into WebServiceRequest2, then every scene and resource registered. Call once before the first load.
+	// The launcher's tuning, as the scenes had it built in. Setup lets GAME_FRAMERATE, GAME_BENCH_TIME and
+	// GAME_BENCH_DELAY override them; a host may also set them in code before Setup, and an unset variable keeps that.
+	public static int TargetFramerate = 60;
+	public static int BenchTestTime = 300;
+	public static int BenchDelay = 100;
+
+	// The GAME_* settings read (GAME_SERVER into WebServiceRequest2), then every scene and resource registered.
+	// Call once before the first load; a malformed setting throws here rather than in the middle of a scene.
 	public static void Setup()
 	{
-		UseServer(Environment.GetEnvironmentVariable("GAME_SERVER"));
+		ReadSettings();
 		Engine.RegisterScene(0, "Launcher", Launcher);
 		Engine.RegisterScene((int)Scene.Menu, "Menu", Menu);
 		Engine.RegisterScene((int)Scene.Game, "Game", Game);
@@ -30,6 +38,29 @@
 	static partial void AfterRunResources();
 	static partial void StoreResources();
 	static partial void TutorialResources();
+
+	// Every variable that is set overrides its value; unset, empty or blank ones leave what is there.
+	public static void ReadSettings()
+	{
+		UseServer(Environment.GetEnvironmentVariable("GAME_SERVER"));
+		TargetFramerate = SettingInt("GAME_FRAMERATE", TargetFramerate, 1, 1000);
+		BenchTestTime = SettingInt("GAME_BENCH_TIME", BenchTestTime, 1, int.MaxValue);
+		BenchDelay = SettingInt("GAME_BENCH_DELAY", BenchDelay, 0, int.MaxValue);
+	}
+
+	// A whole number from min to max; anything else is refused with the variable's name, not quietly replaced.
+	static int SettingInt(string name, int fallback, int min, int max)
+	{
+		string text = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+			return fallback;
+		}
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max) {
+			throw new FormatException(name + " must be a whole number from " + min + " to " + max + ", not \"" + text + "\"");
+		}
+		return value;
+	}
 
 	// Scene 1: the menu. MenuCore makes MenuManager and the main menu, MenuAccount the first start and the settings; MenuLink joins the screens at the end.
 	public static void Menu()
@@ -77,14 +108,21 @@
 
 	static partial void LoadingScene();
 
-	// "http://host:port/path" or "https://...": UseSSL from the scheme, _url the rest.
+	// "http://host:port/path" or "https://...": UseSSL from the scheme, _url the rest. No scheme means http;
+	// any other scheme is refused rather than taken for plain http. A blank url changes nothing.
 	public static void UseServer(string url)
 	{
-		if (string.IsNullOrEmpty(url)) {
+		if (string.IsNullOrEmpty(url) || url.Trim().Length == 0) {
 			return;
 		}
+		url = url.Trim();
 		int scheme = url.IndexOf("://", StringComparison.Ordinal);
-		WebServiceRequest2.UseSSL = scheme >= 0 && url.StartsWith("https", StringComparison.OrdinalIgnoreCase);
+		string name = scheme >= 0 ? url.Substring(0, scheme) : "http";
+		bool ssl = string.Equals(name, "https", StringComparison.OrdinalIgnoreCase);
+		if (!ssl && !string.Equals(name, "http", StringComparison.OrdinalIgnoreCase)) {
+			throw new FormatException("Server URL must start with http:// or https://, not \"" + url + "\"");
+		}
+		WebServiceRequest2.UseSSL = ssl;
 		WebServiceRequest2._url = (scheme >= 0 ? url.Substring(scheme + 3) : url).TrimEnd('/');
 	}
 
@@ -96,8 +134,8 @@
 
 		var ui = UI("UI Root");
 		var bench = Obj("Benchmark", ui).AddComponent<Benchmark_android>();
-		bench.PerTestTime = 300;
-		bench.DelayTest = 100;
+		bench.PerTestTime = BenchTestTime;
+		bench.DelayTest = BenchDelay;
 		FillComponentFields(bench);
 		// The prompt lets the menu in, and its TapToAgree takes it away (outside menu and game, that is all it does).
 		var tap = Button(ui, "TapToContinue", bench, "HandleTap", "Tap to continue");
@@ -113,7 +151,7 @@
 		entry.AddComponent<NetworkController>();
 		var social = entry.AddComponent<SocialConnect>();
 		var ep = entry.AddComponent<EntryPoint>();
-		ep.TargetFramerate = 60;
+		ep.TargetFramerate = TargetFramerate;
 		ep.GAPrefab = Prefab(new GameObject("GameAnalytics"));
 		entry.AddComponent<Settings>();
 		social.Facebook = Set(entry.AddComponent<FacebookPlatf>(), "_name", "Facebook");
